The platform badge on a friend card does not reliably match the account the friend is linked through. A friend with a Facebook account and a second linked account can get the linked name but no badge. Some combinations of other accounts wrongly earn one, and a Google friend always gets the Facebook picture. The badge should appear exactly when the friend has a Facebook or Google account, and stand for the same account the name is taken from. Designers should be able to set each platform's picture per card; until they do, both keep today's picture.

The card reads the same list of network bindings twice and reaches two different conclusions. For the name label it walks `network_bindings` and stops at the first entry whose type is 2 or 3, which the comment beside it maps to Facebook and Google. For the badge it adds the types of all entries together and tests whether the total is 2 or 3. The first is a sensible question about one account; the second is only sure to give the right answer when a friend has no more than a single binding.

The cause is the sum. Types are identifiers, not quantities, so adding them loses which accounts are present. Take a friend with a type 2 binding followed by a type 4 binding. The name scan picks the Facebook entry and formats its name, but the badge code computes 6, which is neither 2 nor 3, and `friend_share_palteform_Sprite` is not switched on. The player sees a linked name with nothing to say where it comes from.

The sum fails in the other direction too. Two type 1 bindings add up to 2, so the badge appears although the friend has neither a Facebook nor a Google account, and the name scan finds nothing to use. That is probably rare in real data, but it shows that the test accepts things it was never meant to accept. I want it to go away together with the missing badges, and the task asks for that when it says the badge appears exactly when such an account exists.

The third gap is the picture. Whenever the sum test passes, the sprite name is the literal `BtnPostGameFacebookInactive`. A friend whose only binding is type 3 therefore wears the Facebook badge. Correcting the test alone would leave this in place, and would even spread it, because Google friends with a second binding would start to show the wrong picture as well. So choosing the account and choosing the picture belong in one change.

I considered replacing the sum with a flag set inside the badge loop whenever a type 2 or 3 entry turns up. That fixes visibility, but it keeps two separate scans that have to agree on the order of preference, and with both a Google and a Facebook binding a flag does not say which picture to use. The name scan already holds the right rule, first match wins, so I move that rule into `FindLinkedAccountIndex` and let both the label and the badge ask it. They then cannot disagree about the account.

The helper returns an index and not a binding, with -1 for no match. The name branch needs the entry's `name` and the badge needs its `type`, and an index serves both without my having to spell out the binding's class, which these lines never mention. The type is held in a `uint`, which fits because the present loop already adds it into one. The two numbers get names as constants, and the comment listing the platform codes moves next to them, so it stands once where the codes are defined.

For the pictures I add two public string fields, `friend_facebook_sprite_name` and `friend_google_sprite_name`, beside the other public fields of the component, where the Unity inspector exposes them per card. Both default to `BtnPostGameFacebookInactive`. I do not know of a Google sprite in the atlas, and inventing a name for one would risk a blank badge. With this default a Google-only friend looks the same as today until someone assigns real art. Prefabs saved without these fields should pick up the initialisers when they load, so no prefab has to be touched first.

With the new lines, the friend with types 2 and 4 gives index 0, so the name comes from that entry and the badge is shown with the Facebook picture. With types 4 and 3 the present sum is 7 and no badge appears; the helper returns index 1, and both the name and the picture come from the Google entry. Two type 1 bindings return -1, so no badge is shown and no linked name is used. A single type 2 binding gives the same badge as before.

When a friend has both accounts, the order of the list decides. Types 3 then 2 sum to 5 today, which hides the badge; now the Google entry wins, because it is also the one that supplies the name. I prefer that to ranking Facebook above Google, since a ranking would change which name some friends are shown under, and nothing asks for that. The formatting call with its limit of 13 stays exactly where the name is read.

An account can match and still carry an empty name. In that case the check for an empty linked name that follows still takes its fallback, while the badge is shown, because the account does exist. A lone type 2 binding without a name already behaves this way, so I keep it and do not tie the badge to the text. The sprite name is also written every time the badge is switched on, so a card that goes from a Google friend to a Facebook friend cannot keep the earlier picture.

Other components fill these cards simply by assigning `PUserObject`, and some read it back, so the property's shape must not move, and it does not. The badge also remains inside the branch for `mIsMyFriend`; showing it to non-friends would be a separate decision about what strangers may see. The comment above that branch speaks of binding types that qualify, which no longer describes the rule, so I reword it, and the class header gets a sentence saying that the badge and the name share one account.

A test should assign users with chosen binding lists and look at the badge's active state and `spriteName`. The cases worth pinning are 2 with 4, 4 with 3, 3 with 2, a lone 1 and two 1s, plus an empty list. Giving the two fields different values in the test matters, because with the equal defaults a mix-up between platforms would go unnoticed. One more case should reuse a single card for a Google friend and then a Facebook friend, and check that the picture changes. In the editor it is also worth checking that any new sprite name really exists in the atlas the badge uses.

@@ -3,7 +3,8 @@
  * the card. Otherwise the card is shown, its optional widgets are reset, and then they are
  * refilled. The display name prefers a formatted linked-account name taken from the wrapped
  * pxprotocol.Friend, and the frame sprite is chosen from captain_level in steps of ten. Friends
- * and non-friends take different branches, decided by mIsMyFriend. Widget fields are null-checked
+ * and non-friends take different branches, decided by mIsMyFriend. The platform sprite of a friend
+ * stands for the same linked account the name is taken from. Widget fields are null-checked
  * before use, except friend_class_Texture, which goes straight to UIManager.SetItemIcon.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     public UISprite friend_Icon_Sprite, friend_share_palteform_Sprite;
 	public UITexture friend_class_Texture;
     public UISprite friend_bg_Sprite;
+    /// <summary>
+    /// Sprite names of the platform badge, one per linked platform. Both default to the same
+    /// picture until a card is given its own Google art in the inspector.
+    /// </summary>
+    public string friend_facebook_sprite_name = "BtnPostGameFacebookInactive";
+    public string friend_google_sprite_name = "BtnPostGameFacebookInactive";
+
+    //1 ::= 淘宝,2 ::= facebook, 3 ::= 谷歌 , 4 ::= twitter
+    const uint BINDING_TYPE_FACEBOOK = 2;
+    const uint BINDING_TYPE_GOOGLE = 3;
+
     /// <summary>
     /// Frame sprite names indexed by captain_level / 10 and clamped to 5, so the six entries run
     /// from levels 0-9 up to 50 and above.
@@ -50,21 +62,14 @@
                     pxprotocol.Friend fb = (pxprotocol.Friend)mUserObject.mUserObject;
                     if (fb != null)
                     {
-                        int tempCount = fb.network_bindings.Count;
                         string tempFaceBookName = string.Empty;
-                        // The first binding of type 2 or 3 wins and the loop stops there, so later
-                        // matching bindings are ignored.
-                        for (int i = 0; i < tempCount; i++)
+                        int tempIndex = FindLinkedAccountIndex(fb);
+                        if (tempIndex >= 0)
                         {
-                            //1 ::= 淘宝,2 ::= facebook, 3 ::= 谷歌 , 4 ::= twitter
-                            if (fb.network_bindings[i].type == 2 || fb.network_bindings[i].type == 3)
-                            {
-                                tempFaceBookName = fb.network_bindings[i].name;
-                                // The raw linked name is passed through FriendModel's formatter
-                                // before it reaches the label.
-                                tempFaceBookName = PririVia.FriendModel.Sington().FormatFacebookName(tempFaceBookName, 13);
-                                break;
-                            }
+                            tempFaceBookName = fb.network_bindings[tempIndex].name;
+                            // The raw linked name is passed through FriendModel's formatter
+                            // before it reaches the label.
+                            tempFaceBookName = PririVia.FriendModel.Sington().FormatFacebookName(tempFaceBookName, 13);
                         }
                         // An empty linked name falls back to the in-pririvia.
                         if (!string.IsNullOrEmpty(tempFaceBookName))
@@ -82,7 +87,7 @@
                     }
                 }
 
-                // Friends show the rank and, when their binding types qualify, the platform
+                // Friends show the rank and, when they have a Facebook or Google account, its platform
                 // sprite; non-friends get the rank and the helper-request text.
                 if (mUserObject.mIsMyFriend)
                 {
@@ -93,20 +98,13 @@
                         pxprotocol.Friend fb = (pxprotocol.Friend)mUserObject.mUserObject;
                         if (fb != null)
                         {
-                            // The types of all bindings are added together and only the sum is
-                            // tested: a single type-2 binding gives 2 and shows the sprite, while
-                            // types 2 and 4 give 6 and do not.
-                            uint tempType = 0;
-                            int tempCount = fb.network_bindings.Count;
-                            for (int i = 0; i < tempCount; i++)
-                            {
-                                tempType += fb.network_bindings[i].type;
-                            }
-                            //1 ::= 淘宝,2 ::= facebook, 3 ::= 谷歌 , 4 ::= twitter
-                            if (tempType == 2 || tempType == 3)
+                            // The badge stands for the account the name is taken from; any other
+                            // bindings of the friend do not matter.
+                            int tempIndex = FindLinkedAccountIndex(fb);
+                            if (tempIndex >= 0)
                             {
                                 friend_share_palteform_Sprite.gameObject.SetActive(true);
-                                friend_share_palteform_Sprite.spriteName = "BtnPostGameFacebookInactive";
+                                friend_share_palteform_Sprite.spriteName = GetPlatformSpriteName(fb.network_bindings[tempIndex].type);
                                 friend_share_palteform_Sprite.MakePixelPerfect();
                             }
                         }
@@ -153,6 +151,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first Facebook or Google binding, or -1 when the friend has
+    /// neither. Later matching bindings are ignored.
+    /// </summary>
+    int FindLinkedAccountIndex(pxprotocol.Friend friend)
+    {
+        int tempCount = friend.network_bindings.Count;
+        for (int i = 0; i < tempCount; i++)
+        {
+            uint tempType = friend.network_bindings[i].type;
+            if (tempType == BINDING_TYPE_FACEBOOK || tempType == BINDING_TYPE_GOOGLE)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the badge sprite name for a binding type found by FindLinkedAccountIndex.
+    /// </summary>
+    string GetPlatformSpriteName(uint bindingType)
+    {
+        if (bindingType == BINDING_TYPE_GOOGLE)
+        {
+            return friend_google_sprite_name;
+        }
+        return friend_facebook_sprite_name;
+    }
+
     // Use this for initialization
     void Start()
     {
